The formatter accepts a context string in three of its reports and throws it away every time. The timeout overload even says its report "is the same as the default overload". Some call sites pass real context, such as the page reader's request text, and none of it reaches the log. That makes it hard to tell which operation timed out or failed.

When a caller passes non-blank context, the timeout, error-detail and critical-message reports should show it under the header. The block should stay readable and bounded even when the context is long or spans several lines. Callers that pass null must get exactly the output they get today.

Three public entry points in this partial class take a `context` parameter: `FormatTimeoutWithContext`, `FormatErrorDetails` and `FormatCriticalMessageStyled`, which `FormatCriticalMessage` forwards to. None of them reads it. `FormatTimeoutWithContext` just returns `FormatTimeoutException(exception)`, and its comment admits the report is the same as the default overload. `FormatErrorDetails` builds its report from `detail.Message` and `detail.InnerException` and never touches `context`. `FormatCriticalMessage` passes it along and `FormatCriticalMessageStyled` then also ignores it.

This matters because at least one caller passes something meaningful. The page reader calls `FormatTimeoutWithContext(ex2, text)` with a local string that is probably a description of the request in flight. That information is lost today, so two timeouts from different pages give identical log entries. The other callers I know of pass `null`, so the feature has to be invisible to them.

The feature is a context block written directly under each report header. It appears only when the context has visible content. In every method the header is written before the `try`, and the comments stress that the header appears even for a null argument. The context block belongs in the same position, right after the header and before the `try`. That way it also shows up when the body throws and the catch writes only the failure message, which is exactly the case where knowing the operation helps most.

I want one private helper that all three reports share, instead of three copies of the same few lines. This file already suffers from copy-and-paste duplication; the thread and unhandled formatters are nearly identical. A fourth copy would drift. The helper takes the builder and the raw context and writes nothing if the builder is null or the context is null or trims to empty. That rule is what keeps the `null` callers byte-for-byte unchanged.

For the timeout report I have a structural choice. `FormatTimeoutWithContext` currently delegates to `FormatTimeoutException`, the overload without context, so the context has nowhere to go. I could reverse the delegation, but then a public method would call another public method with an extra argument the callee doesn't take. The cleaner route is to move the existing body into a private builder that takes both the exception and the context. Both public methods then call it, the plain one with `null`. The body stays as it is apart from the one line that writes the context, so the message line, `AppendStackTrace` and `FormatDetails` keep their order and their prefixes.

I also considered putting the context into the existing `Localizer.b` lines, for example by appending it to the header. The labels come from the localizer and I don't want the new block to depend on what any of those entries happen to contain. A separate plain heading is unambiguous, and it leaves every existing localized line exactly as it is.

Context can be long or multi-line. Request text could carry line breaks in any of the three conventions, so I normalise CRLF and lone CR to LF before splitting. Each piece is trimmed only at the end so deliberate leading indentation survives, and blank pieces are skipped. Every kept line is written with a fixed four-space indent under a "Context:" heading. That keeps the block visually separate from the report's own lines, which carry localized prefixes.

To stop one oversized context from flooding the log, I cap the block. At most twenty non-blank lines are written, and any beyond that are counted and reported in a single trailing line, "(N more line(s) omitted)". Each line is also cut to two hundred characters with "..." appended when it is longer. These limits live as private constants next to the heading, indent and ellipsis text, so the layout is described in one spot rather than scattered through the loop.

There is one edge to check. The heading is written before the loop, so I need to be sure at least one line always follows it. The guard only lets through contexts whose `Trim()` is non-empty, and `Trim` removes exactly the whitespace characters that line splitting and `TrimEnd` would leave behind. A context that passes the guard therefore always yields at least one non-blank line, so the heading never stands alone.

The helper wraps its work in `try { } catch { }`, like the thread, unhandled and timeout formatters in this file. A report method must never throw while logging a failure. Nothing in the helper realistically throws, but the convention is cheap and consistent. If a failure ever did happen mid-block, the report would still carry its header and whatever body follows.

Here is an example. Take `FormatTimeoutWithContext(ex, "GET page 3\r\nretry 2")`, where `ex` has a message. Today the result is the header line from `Localizer.b("", 9)`, then that prefix plus the message, then the stack trace and inner details; the two context lines vanish. With the new code the header is followed by "Context:", "    GET page 3" and "    retry 2", and then the same message, stack trace and inner-detail lines as before. For `FormatErrorDetails(detail, null)` the output is identical before and after, because the helper returns at its guard.

A second example shows the bounds. Suppose the context has twenty-five non-blank lines and the first is three hundred characters long. The block shows the heading and then twenty indented lines. The first is cut to its first two hundred characters plus "...". The last line is "    (5 more line(s) omitted)". A context of only spaces and line breaks produces no block at all.

`FormatCriticalMessageStyled` also receives a `ReportDetail` value that it ignores. That is a separate concern and I leave it alone here. `FormatCriticalMessage` keeps forwarding `ReportDetail.Standard`, so its comment stays true. The comments that become false do need fixing: the one on `FormatTimeoutWithContext` about the report being the same, and the descriptions of `FormatErrorDetails` and the styled critical-message method, which should now mention the context block.

A test should pin down several things. A null, empty or whitespace-only context leaves each of the three reports exactly as they are now. A single-line context appears as the heading plus one indented line, directly after the header and before the message line. CRLF, CR and LF line breaks all split the same way. Lines past the twentieth are counted in the omitted line, and lines longer than two hundred characters are cut with the ellipsis. For `FormatErrorDetails`, the context still appears when the body throws.

@@ -6,6 +6,15 @@
 
 public static partial class ExceptionFormatter
 {
+    //  Layout of the optional context block written under a report header.
+
+    private const string ContextHeading = "Context:";
+    private const string ContextIndent = "    ";
+    private const string ContextEllipsis = "...";
+    private const string ContextOmittedFormat = "({0} more line(s) omitted)";
+    private const int ContextLineLimit = 20;
+    private const int ContextLineWidth = 200;
+
     //  ------------------------------------
 
     //  Allows quick retrieval of the Exception fields (message and stack trace) as a String composite.
@@ -130,11 +139,11 @@
 
     //  ------------------------------------
 
-    //  Overload accepting a context string; the report is the same as the default overload.
+    //  Overload accepting a context string; a non-blank context is written under the report header.
 
     public static string FormatTimeoutWithContext(TimeoutException exception, string context)
     {
-        return FormatTimeoutException(exception);
+        return BuildTimeoutReport(exception, context);
     }
 
     //  ------------------------------------
@@ -142,9 +151,17 @@
     //  Allows quick retrieval of the Exception fields (message and stack trace) as a String composite.
 
     public static string FormatTimeoutException(TimeoutException exception)
+    {
+        return BuildTimeoutReport(exception, null);
+    }
+
+    //  Builds the timeout report; a non-blank context is written directly under the header.
+
+    private static string BuildTimeoutReport(TimeoutException exception, string context)
     {
         StringBuilder Var_AppendStringExceptionStringRet = new StringBuilder();
         Var_AppendStringExceptionStringRet.AppendLine(Localizer.b("", 9)); // Header is written even with a "Null" argument.
+        AppendContext(Var_AppendStringExceptionStringRet, context);
 
         try
         {
@@ -170,12 +187,13 @@
 
     //  ------------------------------------
 
-    //  Builds a report from an error detail: its message followed by the inner exception chain.
+    //  Builds a report from an error detail: the caller's context (if any), its message, then the inner exception chain.
 
     public static string FormatErrorDetails(ErrorDetail detail, string context)
     {
         StringBuilder Var_AppendStringExceptionStringRet = new StringBuilder();
         Var_AppendStringExceptionStringRet.AppendLine(Localizer.b("", 18));
+        AppendContext(Var_AppendStringExceptionStringRet, context);
 
         try
         {
@@ -214,12 +232,13 @@
         return FormatCriticalMessageStyled(exception, context, ReportDetail.Standard);
     }
 
-    //  Allows quick retrieval of the Exception message as a String composite.
+    //  Allows quick retrieval of the Exception message as a String composite, preceded by the caller's context (if any).
 
     public static string FormatCriticalMessageStyled(UtilityCommon.CriticalMessageException exception, string context, ReportDetail detail)
     {
         StringBuilder Var_AppendStringExceptionStringRet = new StringBuilder();
         Var_AppendStringExceptionStringRet.AppendLine(Localizer.b("", 17)); // Header is written even with a "Null" argument.
+        AppendContext(Var_AppendStringExceptionStringRet, context);
 
         try
         {
@@ -285,4 +304,59 @@
 
         return;
     }
+
+    //  ------------------------------------
+
+    //  Writes the caller-supplied context under a report header, one indented line per line of text.
+    //  Blank lines are skipped, over-long lines are cut, and at most ContextLineLimit lines are written.
+    //  Nothing at all is written for a null, empty or blank context, so such reports stay as they were.
+
+    private static void AppendContext(StringBuilder builder, string context)
+    {
+        if (builder == null || context == null || context.Trim().Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            string[] lines = context.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int _written = 0;
+            int _omitted = 0;
+
+            builder.AppendLine(ContextHeading);
+
+            foreach (string line in lines)
+            {
+                string text = line.TrimEnd();
+
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                if (_written >= ContextLineLimit)
+                {
+                    _omitted++;
+                    continue;
+                }
+
+                if (text.Length > ContextLineWidth)
+                {
+                    text = text.Substring(0, ContextLineWidth) + ContextEllipsis;
+                }
+
+                builder.Append(ContextIndent);
+                builder.AppendLine(text);
+                _written++;
+            }
+
+            if (_omitted > 0)
+            {
+                builder.Append(ContextIndent);
+                builder.AppendLine(string.Format(ContextOmittedFormat, _omitted));
+            }
+        }
+        catch { }
+    }
 }
